A version such as DRP_FGS_BP packs two facts into one enum member: the product it belongs to, and what comes with it, such as backup, POS with MC, the GMM module, agent or sub agent. Only the comments say so. Code that holds a version can merely compare it against member after member, and a forgotten one goes unnoticed. Callers should be able to ask any version for its base version and for the options it carries, and get a sensible answer for standalone versions too. Existing members must keep their names and numeric values.

The enum is a flat list. NONE opens it, DRP follows, and GRP, ENT and STD each open a further group before POS starts the standalone versions that run down to KINGSHOP. None of these lines carries a number, so every value is whatever counting from zero yields. The type says nothing about how members relate to one another; the only hint is in the names and in the one-line summaries above them.

That matters because a version is really a pair: a product and a set of options on top of it. The login information carries a VersionID of this type, so whoever reads it gets one opaque member. To learn whether it includes backup, a caller has to name every member that does, across four products. Nothing tells that caller when one was left out, because the comparison simply comes out false.

Reading the options from the member name is the tempting shortcut, and I don't want to encourage it. The names are not regular enough. The versions ending in _AGENT and _OUT are agent versions just as the _FGS ones are, yet they lack that suffix, and _OUT alone stands for agent, POS with MC, GMM module and sub agent together. Text matching would get exactly the richest versions wrong.

What the list does have is a regular order. Each of the four products lists ten versions, and each lists them in the same sequence: base, backup, POS with MC, the same with GMM, then the four agent counterparts, then agent with sub agent, then the full one. A single table of ten option sets therefore describes all forty. That is far less to maintain than a switch with forty labels, and the four products cannot drift apart.

Once code leans on the order, the order has to be stated in the enum itself. I put a number on the member that opens each group: NONE is 0, DRP is 1, GRP is 11, ENT is 21, STD is 31 and POS is 41. These are the same numbers that counting gives now, so anything that stores or transmits a version as an integer keeps its meaning. I leave the members in between unnumbered, since they count on from the pinned one.

The pins have a limit I should be honest about. If somebody puts an eleventh version into the DRP group, its last member becomes 11 and silently shares the value of GRP, because C# allows two members with one value. So the remark on the enum spells out the rule: keep the order inside a family, and append new versions after the last member. At least the later groups do not shift when someone slips, which they would do with pure counting.

For the options I add a flags enum, VersionOptionEnum, with BACKUP, POS_MC, GMM, AGENT and SUB_AGENT as separate bits and NONE as zero. The wording of its summaries follows the terms the version comments already use. I considered one boolean method per option instead, but that scatters the table over five range checks, and a caller who wants the whole picture would have to call all five.

The questions themselves become extension methods on VersionEnum, so a caller can write them directly on the value it holds. GetBaseVersion gives the product, GetOptions gives the set, and HasOption answers the common yes or no case. The base version is returned as a VersionEnum member and not as a new product type, because DRP, GRP, ENT and STD already exist as members and a second list of the same four names would only have to be kept in step.

Take GRP_FGS_BP, whose value is 16. With the present lines the value can only be compared with other members; there is nothing that leads from it to GRP or to backup. With the new code it lies between DRP and POS, its distance from DRP is 15, and 15 modulo 10 is position 5. The table entry there is AGENT combined with BACKUP, which is 9, and subtracting 5 from the version gives 11, which is GRP.

KINGSHOP shows the other side. It comes after POS, so it is outside the families; GetBaseVersion hands back KINGSHOP itself and GetOptions returns NONE. The same path serves VersionEnum.NONE, which sits below DRP, and any integer cast to the type that matches no member. No exception is raised for these. A version read from elsewhere may be unknown to this build, and treating it as its own base without options is the least surprising reading.

One standalone case needs a clear statement: the version called GMM is the module itself, not a product with the module added. It therefore reports no options, and HasOption with the GMM option is false for it. I would rather say that in the method comment than special-case a few standalone members, since their summaries do not reliably say what they contain.

HasOption accepts a combination and is true only when all the given bits are present, which is the usual reading of a flags test. It follows that asking for NONE is true for every version. That is mathematically consistent but easy to trip over, so the comment mentions it. A caller who wants to know that a version has no options compares GetOptions with NONE instead.

For existing code the change is purely additive. No member is renamed, moved or renumbered, and a property of type VersionEnum compiles and behaves as before. The file gains a using directive for System because the Flags attribute lives there. I do not touch how any caller decides what a version permits; moving such comparisons over to the new methods is a separate choice for whoever owns them.

A test should first pin the numbers, namely 0, 1, 11, 21, 31 and 41 for the six pinned members and 49 for KINGSHOP, and check that no two members share a value. That catches the eleventh-member mistake. Then it should run through all four families and compare the base version and option set of each of the ten positions with literal expectations, not with values computed by the same modulo. Finally it should cover NONE, POS, the standalone GMM, KINGSHOP and an undefined value such as 999, each of which must return itself and no options.

@@ -1,19 +1,26 @@
+using System;
+
 namespace Torvoza.Authorization.Interface
 {
     /// <summary>
     /// Version enum.
     /// </summary>
+    /// <remarks>
+    /// DRP, GRP, ENT and STD each open a family of ten versions, and every family lists
+    /// its versions in the same order. <see cref="VersionEnumExtensions"/> relies on that
+    /// order, so add new versions after the last member and never inside a family.
+    /// </remarks>
     public enum VersionEnum
     {
         /// <summary>
         /// None.
         /// </summary>
-        NONE,
+        NONE = 0,
 
         /// <summary>
         /// DRP.
         /// </summary>
-        DRP,
+        DRP = 1,
 
         /// <summary>
         /// DRP with Backup.
@@ -63,7 +70,7 @@
         /// <summary>
         /// GRP.
         /// </summary>       
-        GRP,
+        GRP = 11,
 
         /// <summary>
         /// GRP with Backup.
@@ -113,7 +120,7 @@
         /// <summary>
         /// ENT.
         /// </summary>       
-        ENT,
+        ENT = 21,
 
         /// <summary>
         /// ENT with Backup.
@@ -163,7 +170,7 @@
         /// <summary>
         /// STD.
         /// </summary>      
-        STD,
+        STD = 31,
 
         /// <summary>
         /// STD with Backup.
@@ -213,7 +220,7 @@
         /// <summary>
         /// 單機POS.
         /// </summary>       
-        POS,
+        POS = 41,
 
         /// <summary>
         /// FTRADE.
@@ -255,4 +262,119 @@
         /// </summary>        
         KINGSHOP,
     }
+
+    /// <summary>
+    /// Options that a version adds to its base version.
+    /// </summary>
+    [Flags]
+    public enum VersionOptionEnum
+    {
+        /// <summary>
+        /// No option.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Backup.
+        /// </summary>
+        BACKUP = 1,
+
+        /// <summary>
+        /// POS with MC.
+        /// </summary>
+        POS_MC = 2,
+
+        /// <summary>
+        /// GMM module.
+        /// </summary>
+        GMM = 4,
+
+        /// <summary>
+        /// Agent.
+        /// </summary>
+        AGENT = 8,
+
+        /// <summary>
+        /// Sub Agent.
+        /// </summary>
+        SUB_AGENT = 16,
+    }
+
+    /// <summary>
+    /// Tells the base version and the options of a version.
+    /// </summary>
+    public static class VersionEnumExtensions
+    {
+        /// <summary>
+        /// Options of the ten versions of a family, in the order in which every family lists them.
+        /// </summary>
+        private static readonly VersionOptionEnum[] FamilyOptions =
+        {
+            VersionOptionEnum.NONE,                                                     // base version
+            VersionOptionEnum.BACKUP,                                                   // _BP
+            VersionOptionEnum.POS_MC,                                                   // _PMC
+            VersionOptionEnum.POS_MC | VersionOptionEnum.GMM,                           // _PMC_GMM
+            VersionOptionEnum.AGENT,                                                    // _FGS
+            VersionOptionEnum.AGENT | VersionOptionEnum.BACKUP,                         // _FGS_BP
+            VersionOptionEnum.AGENT | VersionOptionEnum.POS_MC,                         // _FGS_PMC
+            VersionOptionEnum.AGENT | VersionOptionEnum.POS_MC | VersionOptionEnum.GMM, // _FGS_PMC_GMM
+            VersionOptionEnum.AGENT | VersionOptionEnum.SUB_AGENT,                      // _AGENT
+            VersionOptionEnum.AGENT | VersionOptionEnum.POS_MC | VersionOptionEnum.GMM
+                | VersionOptionEnum.SUB_AGENT,                                          // _OUT
+        };
+
+        /// <summary>
+        /// Gets the version without its options, for example GRP for GRP_FGS_BP.
+        /// A version outside the families is its own base version.
+        /// </summary>
+        public static VersionEnum GetBaseVersion(this VersionEnum version)
+        {
+            if (!IsInFamily(version))
+            {
+                return version;
+            }
+
+            return version - GetFamilyPosition(version);
+        }
+
+        /// <summary>
+        /// Gets the options that the version adds to its base version.
+        /// A version outside the families has none; this includes the standalone GMM version,
+        /// which is the module itself.
+        /// </summary>
+        public static VersionOptionEnum GetOptions(this VersionEnum version)
+        {
+            if (!IsInFamily(version))
+            {
+                return VersionOptionEnum.NONE;
+            }
+
+            return FamilyOptions[GetFamilyPosition(version)];
+        }
+
+        /// <summary>
+        /// Tells whether the version has all of the given options.
+        /// The answer for NONE is always true.
+        /// </summary>
+        public static bool HasOption(this VersionEnum version, VersionOptionEnum option)
+        {
+            return (version.GetOptions() & option) == option;
+        }
+
+        /// <summary>
+        /// Tells whether the version belongs to the DRP, GRP, ENT or STD family.
+        /// </summary>
+        private static bool IsInFamily(VersionEnum version)
+        {
+            return version >= VersionEnum.DRP && version < VersionEnum.POS;
+        }
+
+        /// <summary>
+        /// Gets the position of the version within its family, 0 being the base version.
+        /// </summary>
+        private static int GetFamilyPosition(VersionEnum version)
+        {
+            return (version - VersionEnum.DRP) % FamilyOptions.Length;
+        }
+    }
 }
